Login, registration and SMS verification wait for the server reply with no limit of their own. If the server accepts the request but never answers, the request coroutines never finish. The loading flag stays raised and the player gets no message, so they are stuck on the loading state. I want a timeout that can be set in the inspector for both the Register.php and the SMS.php requests. When it runs out, the request should be abandoned, loading should end and a timeout message should appear. A value of 0 or less should keep today's unlimited wait.

Today `GoLogin`, `GoRegister` and `SMS` each build a `WWW` and hand it to a coroutine. `Load` and `LoadSMS` both start with `yield return w;`, which suspends the coroutine until Unity reports the request as done. Only then does either of them look at `w.error`. On an error they lower `_MainControl._BolLoading` and show the network message. Otherwise they copy `w.text` into `strJson` and call the parser, and the parser lowers the flag at its end. Every way out of these coroutines therefore depends on the request finishing.

That is the gap. Nothing in this class limits how long the request may take. If the server accepts the connection but stalls, `yield return w` simply keeps waiting. `_BolLoading` stays true and no message box appears. Whatever limit the platform's networking layer might eventually apply is not under the control of this code, so from the player's point of view the login screen can hang indefinitely. A stalled request is also a problem if it does come back much later. `SetSMSInfo` would then run at an unexpected moment, wipe the six login and registration input fields and call `BtnLogin` or `BtnSMS` while the player may be doing something else.

I want a single setting that both request coroutines respect. It will be a public float on the component so it can be tuned in the inspector per scene, with a default of 15 seconds. A value of 0 or less means "no limit", which reproduces the current behaviour exactly for anyone who wants it. I am putting the setting on `Register` rather than passing it into `GoLogin` or `SMS`, because `MainControl` probably calls those methods with no arguments from its buttons, and their signatures should stay as they are.

The mechanism replaces `yield return w;` with a polling loop. Before the loop I record `Time.realtimeSinceStartup`. I use real time rather than `Time.time` so a paused game with `timeScale` at 0 cannot freeze the timeout. While `w.isDone` is false, the loop checks whether the limit has passed and otherwise yields a frame with `yield return null`. Once the request is done, control falls through to the existing `if(w.error==null)` branch untouched. A normal reply or a network error is handled exactly as before, with the same parser call and the same "請確認網路是否順暢" message.

The check lives in a small helper, `IsTimedOut(float fStart)`. It returns true only when `_fTimeout` is greater than 0 and the elapsed real time is at least `_fTimeout`. The comparison is `>=`, so with the default of 15 and a start at 100.0 seconds, the check at 114.9 lets the loop continue and the check at 115.0 gives up. With `_fTimeout` set to 0, the first condition is false every time. The loop then behaves exactly like `yield return w`, only one frame at a time.

Giving up is the second helper, `AbortRequest(WWW w)`. It calls `w.Dispose()`, which cancels the underlying request, so a late reply can never reach `SetSMSInfo` or `SetInfo` and clear inputs after the fact. It then lowers `_MainControl._BolLoading` and shows a timeout message through `SetMessageBox`. After that the coroutine ends with `yield break`, so nothing after the loop runs: no access to `w.error` or `w.text` on a disposed object, and no parser call.

The timeout gets its own text, "連線逾時，請稍後再試", rather than reusing the network-error message. The two situations call for different advice. A failed request usually means the device has no connection. A timed-out request means the connection works but the server is slow, and trying again later is the useful hint. The existing messages stay word for word as they are.

I considered one shared coroutine that waits on any `WWW` and reports whether it timed out, which `Load` and `LoadSMS` would then `yield return StartCoroutine(...)`. Passing the result back needs either a class field, like the already shared `strJson`, or a wrapper object. That would add another piece of shared state between two flows that already share too much. Two short loops that call the same two helpers keep each coroutine readable from top to bottom, and they keep the per-flow handling where it is today.

What stays the same matters here. The form fields, the endpoint names `Register.php` and `SMS.php`, the JSON row shape and everything written to `PlayerPrefs` are untouched, so the server and saved data see no difference. The public inputs that `MainControl` and the test scripts type into keep their names. The methods they tap, `GoLogin`, `GoRegister` and `SMS`, keep their signatures. The only new public member is the timeout field itself.

The class header comment currently says the shared loading flag is lowered by the parsers. That was already incomplete, because the error branches lower it too, and with the timeout there is a third path. I will extend that sentence so it mentions network errors and the timeout. I will also put a comment on the new field that states the unit and the meaning of values of 0 or less.

One edge case is a request that finishes in the same frame the deadline passes. The loop tests `w.isDone` first, so a completed request is never thrown away. The timeout only fires for a request that is still pending when the check runs. Another is a player tapping login again after a timeout. Since the old `WWW` is disposed and its coroutine has ended, the new request starts cleanly with its own start time.

A test should use the stub server to delay the Register.php reply beyond a short timeout, for example 1 second. It should expect the timeout message, the loading flag lowered and the input fields still holding what was typed. The same should be checked for SMS.php. A second case should set the timeout to 0 with a delay of a few seconds and expect the normal login to complete, which confirms that the unlimited wait is preserved.

@@ -4,7 +4,9 @@
  * on success it stores phone, session and SMS flag in PlayerPrefs and clears the inputs, then
  * either opens the SMS screen or stores the full profile and logs in. SMS posts the typed code
  * with the stored phone and session, and on success SetInfo stores the profile and marks the code
- * as passed. Both flows share strJson and the loading flag, which their parsers lower.
+ * as passed. Both flows share strJson and the loading flag, which their parsers lower. A network
+ * error lowers it as well, and so does a reply that takes longer than _fTimeout seconds: the
+ * request is then abandoned and a timeout message is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public UIInput _inputLoginPassword;
 	public UIInput _inputName;
 	public UIInput _inputSMS;
+	// Seconds to wait for a Register.php or SMS.php reply before giving up.
+	// 0 or less waits as long as the request takes.
+	public float _fTimeout=15f;
 	string strAPIConnect;
 	string strJson;
 	string strPlat;
@@ -65,7 +70,16 @@
 	}
 	IEnumerator Load(WWW w)
 	{
-		yield return w;
+		float fStart=Time.realtimeSinceStartup;
+		while(!w.isDone)
+		{
+			if(IsTimedOut(fStart))
+			{
+				AbortRequest(w);
+				yield break;
+			}
+			yield return null;
+		}
 		if(w.error==null)
 		{
 			strJson=w.text;
@@ -144,7 +158,16 @@
 	}
 	IEnumerator LoadSMS(WWW w)
 	{
-		yield return w;
+		float fStart=Time.realtimeSinceStartup;
+		while(!w.isDone)
+		{
+			if(IsTimedOut(fStart))
+			{
+				AbortRequest(w);
+				yield break;
+			}
+			yield return null;
+		}
 		if(w.error==null)
 		{
 			strJson=w.text;
@@ -186,6 +209,21 @@
 		
 	}
 	
+	// Real time is used so a paused game (timeScale 0) cannot stop the timeout from running out.
+	bool IsTimedOut(float fStart)
+	{
+		return _fTimeout>0f && Time.realtimeSinceStartup-fStart>=_fTimeout;
+	}
+	
+	// Cancels the pending request so a late reply can never reach the parsers, then ends the
+	// loading state and tells the player.
+	void AbortRequest(WWW w)
+	{
+		w.Dispose();
+		_MainControl._BolLoading=false;
+		_MainControl.SetMessageBox("連線逾時，請稍後再試");
+	}
+	
 	/// <summary>
 	/// One row shape serves both Register.php and SMS.php replies. All profile values are kept as
 	/// strings and written to PlayerPrefs as they arrive.
